When the player lifts the pointer while the character is still swallowing a prop, the release is ignored. The idle hint is not restarted by that release, so a player who stops there can be left without guidance. The character is also still treated as held afterwards. A release should always count: the hold ends at once, and the idle hint comes back when the catch finishes, provided the round is still running. A press made during a catch stays ignored and must not steer the character later, wherever it lands. Releases outside a catch and TV input should behave as they do today.

The trouble starts in the first line of `OnUp`, which returns when `isGamePlaying` is false or `_isEating` is true. That guard makes sense for input that moves the character, but a release is different: it is the only notice that the pointer has left the screen. When it arrives during a catch, nothing below the guard runs, so `_isClick` stays true and neither `InvokeNoOperateTip` nor `FirstNoOperateTip` is called. The arrival callback sets `_isEating` back to false, but it does not go back over what was missed.

Take a player who presses the character, drags it into a prop and lifts the finger before the prop arrives. At release, `isGamePlaying` is true, `_isEating` is true and `_isClick` is true. Under the present lines the method returns, and once the prop lands the state is `_isEating` false with `_isClick` still true and no hint requested by the release. Under the new lines `_isClick` becomes false immediately and `_isTipPending` becomes true. When the prop lands, the callback clears `_isTipPending` and restarts the hint. `_isGuideOver` is true after the first catch, so this is the `InvokeNoOperateTip` variant.

The leftover `_isClick` matters too. The press handler probably ignores input during a catch in the same way, and the drag handler probably trusts `_isClick` without testing the hit again. If so, a second press made anywhere during the same catch and held past its end would steer the character, although that press was never accepted. Clearing the flag on every release closes this. It has one effect a player could notice: someone who quickly lifts and presses again on the character during a catch has to press once more afterwards. That matches the rule that presses during a catch do not count, where today the outcome depends on a stale flag.

The smallest alternative is to drop the `_isEating` test and let `OnUp` restart the hint straight away. I decide against it because the idle hint would then be requested while the character is still busy, and the countdown, if there is one, would overlap the catch. Restarting the hint after every catch is also wrong: a player may still be holding and dragging when the prop lands, and would be prompted in the middle of a move. A pending flag set only by a real release separates the two cases.

The end of a round needs care. The game controller sets `isGamePlaying` to false from outside, and that can probably happen while a prop is in flight. A release after that point still clears `_isClick`, but it returns before asking for any hint, as it does now. If the release comes first and the round ends before the prop lands, the callback clears `_isTipPending` and checks `isGamePlaying` before restarting, so no hint starts on a finished round and nothing is carried into a later one.

The choice between the two hints now has three users: `OnUp`, `StopTVMove` and the arrival callback. I move it into `RestartNoOperateTip` so they cannot drift apart. `StopTVMove` has no catch guard today and asks for the hint directly. I keep that timing and only replace its branch with the shared call, since it does not lose the release in the way `OnUp` does.

The callback restarts the hint right after `_isEating` becomes false, ahead of the delayed call that tells the controller to create the pencil. An ordinary release in that short interval already asks for the hint today, so this adds no new ordering. It still has to be checked in play that a hint requested there picks a sensible target once the new pencil exists.

A test should pin four cases: a release during a catch gives no hint until arrival and then exactly one; a pointer held through the catch gives none until it is lifted; a round that ends before arrival gives none; and a release outside a catch restarts the hint immediately, with `FirstNoOperateTip` while `_isGuideOver` is false. It should also confirm that `_isClick` is false after a release in each of them.

@@ -77,6 +77,11 @@
         private bool _isWalk = false;
         // 是否点击
         private bool _isClick = false;
+        /// <summary>
+        /// Set when the pointer is released during a catch; the idle hint then restarts once the
+        /// prop has arrived.
+        /// </summary>
+        private bool _isTipPending = false;
 
         /// <summary>
         /// Becomes true on the first catch and stays true; on release it selects
@@ -290,29 +295,42 @@
         }
 
         /// <summary>
-        /// On release the walk state is cleared and the idle hint timer restarts, using the
-        /// first-time hint until a catch has happened.
+        /// A release always ends the hold. The walk state is cleared and the idle hint restarts,
+        /// or, during a catch, the hint waits until the prop has arrived.
         /// </summary>
         protected override void OnUp()
         {
-            if (!isGamePlaying || _isEating) return;
             if (_isClick)
             {
                 _isClick = false;
+                if (!isGamePlaying) return;
+                if (_isEating)
+                {
+                    _isTipPending = true;
+                    return;
+                }
                 if (_isWalk)
                 {
                     _isWalk = false;
                     IsWalkMethod();
                 }
 
-                if (_isGuideOver)
-                {
-                    lingGameControl.InvokeNoOperateTip();
-                }
-                else
-                {
-                    lingGameControl.FirstNoOperateTip();
-                }
+                RestartNoOperateTip();
+            }
+        }
+
+        /// <summary>
+        /// Uses the first-time hint until a catch has happened.
+        /// </summary>
+        private void RestartNoOperateTip()
+        {
+            if (_isGuideOver)
+            {
+                lingGameControl.InvokeNoOperateTip();
+            }
+            else
+            {
+                lingGameControl.FirstNoOperateTip();
             }
         }
 
@@ -360,14 +378,7 @@
                 IsWalkMethod();
             }
 
-            if (_isGuideOver)
-            {
-                lingGameControl.InvokeNoOperateTip();
-            }
-            else
-            {
-                lingGameControl.FirstNoOperateTip();
-            }
+            RestartNoOperateTip();
         }
 
         /// <summary>
@@ -433,6 +444,13 @@
                      // Input reopens as soon as the prop arrives. The controller is told to create
                      // the pencil 0.3 s later, after the pickup effects have started.
                      _isEating = false;
+                     // The pointer was lifted during the catch, so the hint restarts now unless
+                     // the round has ended meanwhile.
+                     if (_isTipPending)
+                     {
+                         _isTipPending = false;
+                         if (isGamePlaying) RestartNoOperateTip();
+                     }
                      ChineseCharacterUtility.Invoke(RefSObject, () =>
                      {
                          //告知游戏控制器生成铅笔
